In symbol mode, typing just a stock name and pressing Go loads nothing and gives no hint why. A bare name should load as the EQ series of the current market, with its full text filled in. Text that matches no symbol should be flagged as "Unknown Symbol".

In symbol mode the Go handler only refuses an empty `txtsymbol`. Its own comment admits the rest: text that is not in `AllSymList` passes, and `LoadSymInfo` then returns without loading. The progress strip is still shown, so the user sees a download start and end with nothing to say the symbol was never recognised. Any rows from an earlier load probably stay on screen under the new text, which is worse than an empty grid.

I handle this in the Go handler, before the strip appears and the worker starts. If the upper-cased text is not a key, I ask `Symbols.Symbols.Token` for the trimmed, upper-cased name in market `mid` with series "EQ". A positive token goes into `symtoken`, and `SetSymText` writes the full text into the box. Teaching `LoadSymInfo` the same fallback would also work, but it runs on the worker and is the wrong place to set an error marker. The box would also go on showing a bare name without saying which market and series were loaded. Filling in the text makes the EQ assumption visible.

Take "abc" with a stock ABC in the current market M1. Today it passes the check and nothing loads. With the change the box becomes "ABC.EQ-M1", assuming that is how the list spells it, and the load goes ahead. "ZZZZ", matching nothing, passes today as well; it now gets "Unknown Symbol" on the box and the handler returns before the strip is shown. Text that is already a key skips the new branch entirely, and empty text still gets "Select Symbol".

I check the key again after the text is filled in, because a token alone does not prove that the expanded text is in `AllSymList`. If the two ever disagree, the user sees the error instead of a silent miss. The comment on `symtoken` needs to name this third source. Tests should pin down the bare name in either case, a name with surrounding spaces, an unknown name, a full key left untouched, and market mode ignoring the box.

@@ -45,7 +45,7 @@
         /// <summary>
         /// fr and to are the delivery % bounds sent as fp and tp. mid is the market ID from
         /// cbMarket, and token is set by the last symbol-mode load. symtoken is the symbol shown in
-        /// txtsymbol and comes from the constructor or the picker dialog.
+        /// txtsymbol and comes from the constructor, the picker dialog or a bare name given to Go.
         /// </summary>
         private int fr, to, mid, token, symtoken;
         private TableManager tm;
@@ -695,12 +695,26 @@
                 errorProvider1.SetError(txtto, "Enter correct values");
                 return;
             }
-            // Only an empty symbol is refused here. Text that is not in AllSymList passes, and
-            // LoadSymInfo then returns without loading.
             if (chksym.Checked && txtsymbol.Text == "")
             {
                 errorProvider1.SetError(txtsymbol, "Select Symbol");
                 return;
+            }
+            // LoadSymInfo only loads text that is a key of AllSymList. Other text is tried as a
+            // bare name in market mid with series "EQ" and written out in full when it is found.
+            if (chksym.Checked && !AllSymList.ContainsKey(txtsymbol.Text.ToUpper()))
+            {
+                var tok = Symbols.Symbols.Token(mid, txtsymbol.Text.Trim().ToUpper(), "EQ");
+                if (tok > 0)
+                {
+                    symtoken = tok;
+                    SetSymText();
+                }
+                if (!AllSymList.ContainsKey(txtsymbol.Text.ToUpper()))
+                {
+                    errorProvider1.SetError(txtsymbol, "Unknown Symbol");
+                    return;
+                }
             }
             // The strip is shown before the worker starts and is hidden in bw_RunWorkerCompleted.
             img.Visible = true;
